The lobby has a `themeFolder` setting, but nothing builds paths under it. Theme files can only be cached in the shared images folder, so two themes that use the same file name overwrite each other. There is also no clean way to throw away one theme's files when that theme is no longer wanted. Each theme should get its own folder under the theme folder, created with the same permission handling as the other cache folders. Theme files should get their own configurable extension, and it should be possible to delete one theme's cached files without touching the other cache folders.

The local save side of SystemPath works on one pattern. A folder name is combined into localSavePath/rootFolder/folder. CheckSavePath creates that directory when it is missing and changes its permissions. GetSavePath appends the extra values to a file name and adds an extension. Only two folders are wired up: localDataFolder through CheckSaveDataPath and GetSaveDataPath, and imagesFolder through CheckSaveImagePath and GetSaveImagePath. The themeFolder field sits next to rootFolder with the default "Theme", yet no method in the class reads it. A caller who wants to store theme assets has no path to use except the images one.

That is the gap. With the defaults, GetSaveImagePath("Background", 1) gives localSavePath/UnityAssets/Images/Background1.image whichever theme the file belongs to. If two themes both ship a "Background1", the second download replaces the first. Switching back then shows the wrong picture until it is fetched again. There is also no way to say "everything for this theme". Clearing a theme means knowing every file name it ever wrote.

I want a per-theme subfolder: localSavePath/rootFolder/themeFolder/theme/filename.extension. The existing helpers take a folder string that is pasted into "{0}/{1}/{2}/". So I can pass themeFolder + "/" + theme as the folder and reuse CheckSavePath and GetSavePath unchanged. GetSaveThemePath("Winter", "Background", 1) then gives localSavePath/UnityAssets/Theme/Winter/Background1.theme. The images and data folders stay exactly as they are. A small private GetThemeFolder builds that folder string in one place, so the check, lookup and removal paths cannot drift apart.

I considered one shared folder with the theme name folded into the file name through the params values, for example GetSavePath(themeFolder, "Winter", ...). That would stop the collisions. But removing one theme would still mean matching file name prefixes, and a theme called "Win" would match "Winter" files. A directory per theme makes removal a single recursive delete, and the layout is obvious to anyone browsing the device storage.

Theme files get their own extension field, themeExtension, defaulting to "theme". This follows imagesExtension and localDataExtension. Reusing imagesExtension would tie the two caches together for no reason. A separate field lets the asset be configured per build like the others. Because it is a new serialized field with an initializer, existing assets should pick up the default. Nothing that is already stored changes name.

Creating the folder needs care with permissions. CheckSavePath only calls ModuleUtility.ins.ChangeFilePermission when it creates the directory itself, and only on the path it was given. If I call it only with "Theme/Winter" on a fresh device, Directory.CreateDirectory makes both Theme and Theme/Winter. Only the inner one gets its permissions changed. So CheckSaveThemePath first checks themeFolder on its own and then the theme's subfolder. Each level goes through the same create-and-chmod path when it is new. If the theme folder already exists it is left alone, which matches how CheckSavePath treats the data and image folders today.

An empty or null theme name needs a defined meaning. Otherwise GetThemeFolder would produce "Theme/" and the paths would contain a double slash. I let it mean themeFolder itself. GetSaveThemePath(null, "Background", 1) gives localSavePath/UnityAssets/Theme/Background1.theme, and CheckSaveThemePath(null) just makes sure the theme folder exists. That leaves room for files shared by all themes without a separate method. Theme names are otherwise used as given, so callers should pass a plain folder name.

Removal is the one new operation that deletes data, so it has to be careful. RemoveSaveThemePath builds the theme's folder path and deletes it recursively only if it exists, then logs the deletion with Core.Log as creation does. An empty theme name returns without doing anything. Otherwise it would resolve to themeFolder itself and wipe every theme at once, which nobody asking to drop "one theme" expects. I do not catch exceptions from Directory.Delete. A locked file surfaces the same way a failing CreateDirectory does in CheckSavePath, and the caller can decide what to do.

Some comments need to follow the new behaviour. The header says local files sit under localSavePath/rootFolder/folder. That is still true, but I extend it to say a theme's files use themeFolder/theme as the folder. The GetSavePath summary says CheckSaveDataPath or CheckSaveImagePath creates the folder, which would now be incomplete, so it should name CheckSaveThemePath too. GetSavePath itself needs no code change. The nested folder string passes straight through its format call and its Debug.Log line.

Nothing on the API side is touched. ParseForUrl, GetSign, the data URL helpers and GetLogCenterPost keep their signatures and output. The signing test's call to GetApiFullUrl with "a b" and 7 builds the same URL as before. Existing callers of GetSaveImagePath and GetSaveDataPath get the same paths. All new members are additions, so nothing that refers to SystemPath needs to change.

A test should pin down the path shapes with the default settings. GetSaveThemePath("Winter", "Background", 1) should end in UnityAssets/Theme/Winter/Background1.theme, and the same call with null or "" as the theme should end in UnityAssets/Theme/Background1.theme. After CheckSaveThemePath("Winter") both the Theme and Theme/Winter directories should exist. RemoveSaveThemePath("Winter") should remove only the Winter directory and leave Theme and any sibling theme folder in place. RemoveSaveThemePath("") should leave everything untouched. Calling removal on a theme that was never created should not throw.

Altogether this is a handful of small additions: one field, a private folder helper, the check and remove pair next to the other check methods, the lookup next to the other save-path getters, and the two comment updates. Each piece serves the same goal of giving themes their own cache folder.

@@ -2,7 +2,8 @@
  * Builds the server, data and local file paths the lobby uses. Signed API URLs join the argument
  * values with configs.key, hash the result with Core.MD5, and pass that hash as one more format
  * argument after every value is URL-escaped. Data URLs are dataUrl plus a name and an optional
- * suffix, and local files sit under ModuleUtility.ins.localSavePath/rootFolder/folder.
+ * suffix, and local files sit under ModuleUtility.ins.localSavePath/rootFolder/folder, where a
+ * theme's files use themeFolder/theme as the folder.
  * GetLogCenterPost returns a JSON body for the log API.
  */
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
 		public string rootFolder			= "UnityAssets";
 		public string themeFolder			= "Theme";
+		public string themeExtension		= "theme";
 		
 		public string imagesFolder			= "Images";
 		public string imagesExtension		= "image";
@@ -261,6 +263,18 @@
 			}
 		}
 
+		/// <summary>
+		/// themeFolder/theme, or themeFolder alone when theme is null or empty.
+		/// </summary>
+		private string GetThemeFolder(string theme)
+		{
+			if(string.IsNullOrEmpty(theme))
+			{
+				return themeFolder;
+			}
+			return themeFolder + "/" + theme;
+		}
+
 		public void CheckSaveDataPath()
 		{
 			CheckSavePath(localDataFolder);
@@ -269,13 +283,46 @@
 		public void CheckSaveImagePath()
 		{
 			CheckSavePath(imagesFolder);
+		}
+
+		/// <summary>
+		/// Creates themeFolder and then the theme's own subfolder. Each level is checked on its own,
+		/// so each gets the permission change when this call creates it. A null or empty theme only
+		/// checks themeFolder.
+		/// </summary>
+		public void CheckSaveThemePath(string theme)
+		{
+			CheckSavePath(themeFolder);
+			if(!string.IsNullOrEmpty(theme))
+			{
+				CheckSavePath(GetThemeFolder(theme));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the theme's subfolder and everything in it, if it exists. A null or empty theme
+		/// does nothing, so themeFolder itself is never removed here.
+		/// </summary>
+		public void RemoveSaveThemePath(string theme)
+		{
+			if(string.IsNullOrEmpty(theme))
+			{
+				return;
+			}
+
+			string path = string.Format("{0}/{1}/{2}/", ModuleUtility.ins.localSavePath , rootFolder , GetThemeFolder(theme));
+			if(System.IO.Directory.Exists(path))
+			{
+				System.IO.Directory.Delete(path , true);
+				Core.Log("Delete directory : " + path);
+			}
 		}
 
 		/// <summary>
 		/// Values are appended to filename without separators. For example,
 		/// GetSaveDataPath("GameList", 2) gives localSavePath/UnityAssets/localData/GameList2.data
-		/// with the defaults. The folder is not created here; CheckSaveDataPath or
-		/// CheckSaveImagePath does that.
+		/// with the defaults. The folder is not created here; CheckSaveDataPath,
+		/// CheckSaveImagePath or CheckSaveThemePath does that.
 		/// </summary>
 		private string GetSavePath(string folder , string filename , string extension , params object[] values)
 		{
@@ -298,6 +345,16 @@
 			return GetSavePath(imagesFolder , filename , imagesExtension , values);
 		}
 
+		/// <summary>
+		/// For example, GetSaveThemePath("Winter", "Background", 1) gives
+		/// localSavePath/UnityAssets/Theme/Winter/Background1.theme with the defaults. A null or
+		/// empty theme puts the file directly in themeFolder.
+		/// </summary>
+		public string GetSaveThemePath(string theme , string filename , params object[] values)
+		{
+			return GetSavePath(GetThemeFolder(theme) , filename , themeExtension , values);
+		}
+
 		#endregion
 
 		#endregion
